The size check for near-null objects states the same rule twice. Length mode and diagonal mode each have their own comparison against the minimum and their own select-and-highlight step, and entities without extents leave the loop by a separate exit. The mode keywords are also spelled out again wherever they are needed. A change to what counts as too small can easily reach one mode and miss the other.

Please tidy this so that the rule and each keyword exist in one place. Prompts, matches, highlighting, selection and the reported count must all stay exactly as they are.

The loop over model space does two jobs at once. It works out how big an entity is, which depends on the mode, and it decides what to do with an entity that is too small, which does not. Because the two are interleaved, the second job is written out once per branch: both compare a length with `_minlenght`, both add `ent.Id` to `_selectionOIDs`, and both call `ent.Highlight()`.

The copies agree today, so this is no wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone wants an entity exactly at the minimum to count, or wants matches treated differently, they have to notice that the other branch needs the same treatment. A miss there would compile and would only show up as the two modes behaving differently.

The diagonal branch has a further wrinkle. An entity with no `Bounds` is closed on the spot and skipped with `continue`, while every other entity reaches the shared `ent.Close()` at the bottom. Anyone adding a step to the end of the loop body has to remember that some entities never get there. In length mode an entity that is not a `Curve` simply falls through to the common close, so the same idea, nothing to measure, is expressed in two ways.

The natural cut is between measuring and matching. I want a private helper that takes the entity and the mode and returns its size, and a loop that only compares and collects. The helper returns `double?`, because both modes have entities with no size at all: a non-curve in length mode and an entity without extents in diagonal mode. Null says that directly, and the loop needs only one condition to skip them.

I consider returning a sentinel such as zero or a negative number and reject it. Any small sentinel is below a positive minimum, so entities that are skipped today would suddenly be selected. A very large value would work by accident but would hide the meaning. I also consider a helper that only does the add and the highlight, called from both branches. That removes two repeated lines but leaves the comparison duplicated, and the comparison is the part that matters most.

Splitting the walk into one method per mode is another option, but it would repeat the transaction and the loop, which is worse than what is there. `DeleteNearNullObjects` therefore keeps its signature, with the `bool` mode flag as its second parameter. It is public, so other code may probably call it directly, and there is no reason to disturb that for an internal tidy-up. The command that starts this tool calls `RemoveNearNullObjects` without arguments, and that call is unaffected.

A line from (0,0) to (0,0.001) with a minimum of 0.01 shows length mode. At present the curve branch computes 0.001, finds it less than 0.01, and adds and highlights the line. With the helper, the size comes back as 0.001 and the shared condition makes the same decision. With a minimum of exactly 0.001 the present test is false because it is strictly less than, and the shared test is strict as well, so the line stays out both ways.

For diagonal mode, take extents from (0,0,0) to (3,4,0). The vector between the corners has length 5, so a minimum of 6 matches and a minimum of 5 does not. The helper builds the same vector from the same two points and returns its `Length`, so no arithmetic changes. An entity without bounds yields null, fails the `HasValue` check, and then reaches the ordinary `ent.Close()` instead of its own early one. It is still closed once and still not matched.

Some curves may have no usable end parameter, and for those the distance call could probably throw. I leave that alone. The call has the same arguments and is still made inside the loop's transaction, so whatever it raises travels out of `DeleteNearNullObjects` as it does now. Swallowing such a failure would be a change in behaviour, and that does not belong in a simplification.

On the prompt side, "Länge" and "Diagonale" are each typed once when the keywords are registered and again when the answer is compared. The umlaut makes a quiet mismatch slightly more likely than usual. A mistyped comparison would mean that a valid choice runs no search and reports 0 objects. Two private constants, used for both registration and comparison, remove that risk. Their values are the same strings, so the keywords offered to the user do not change.

The two `if` blocks after the number prompt differ only in the flag they pass, so one call is enough. I could treat everything that is not "Länge" as diagonal mode, but that is subtly different: an answer that equals neither keyword runs no search today and leaves `_deletedObjects` at 0. I doubt that such an answer can arrive with an OK status, but I would rather not rest on that. Computing `_curvemode` first and then checking for either keyword keeps the present outcome in every case.

The last piece of clutter is `_detetedObjects`. It starts at zero, receives `_selectionOIDs.Count` just before the commit, and is returned after the `using` block. The collection already holds that number, so the method can return the count directly once the transaction is committed. Returning from inside the `using` is safe, since `tr1.Commit()` has run by then and disposal still happens on the way out. An empty collection gives 0, as before.

The comments need some care too. The remarks about the strict comparison and about entities that cannot be measured explain real decisions, so they move with the logic they describe. The strictness remark currently speaks only of curves, although the diagonal test is equally strict. Next to the shared condition it can cover both modes.

A test would need a drawing, so it probably has to run inside AutoCAD. It should pin down, for each mode, one entity below the minimum, one exactly at it and one above it. It should add a non-curve in length mode and an entity without extents in diagonal mode, neither of which may be counted. Checking the returned count against the selected entities covers the shared path, and answering the prompt with each keyword confirms that the right mode is chosen.

@@ -16,6 +16,9 @@
 {
     class HandleNearNullObjects : acMain.acMain
     {
+        private const string _keywordLength = "Länge";
+        private const string _keywordDiagonal = "Diagonale";
+
         public static void RemoveNearNullObjects()
         {
             //init
@@ -23,8 +26,8 @@
 
             int _deletedObjects = 0;
             PromptKeywordOptions _pko = new PromptKeywordOptions("Bereinigungsmodus angeben");
-            _pko.Keywords.Add("Länge");
-            _pko.Keywords.Add("Diagonale");
+            _pko.Keywords.Add(_keywordLength);
+            _pko.Keywords.Add(_keywordDiagonal);
             PromptResult _pr = mInitialize._ed.GetKeywords(_pko);
             // If the keyword prompt is cancelled, nothing else is asked and no count is printed.
             if (_pr.Status == PromptStatus.OK)
@@ -33,15 +36,12 @@
                 if (_doubleMinLength.Status == PromptStatus.OK)
                 {
                     //select entities which are smaller than this value
-                    if (_pr.StringResult == "Länge")
+                    // The length keyword chooses curve-length mode (true); the diagonal keyword
+                    // chooses bounding-box mode (false).
+                    bool _curvemode = _pr.StringResult == _keywordLength;
+                    if (_curvemode || _pr.StringResult == _keywordDiagonal)
                     {
-                        // The keyword "Länge" chooses curve-length mode (true); "Diagonale"
-                        // chooses bounding-box mode (false).
-                        _deletedObjects = DeleteNearNullObjects(_doubleMinLength.Value, true);
-                    }
-                    if (_pr.StringResult == "Diagonale")
-                    {
-                        _deletedObjects = DeleteNearNullObjects(_doubleMinLength.Value, false);
+                        _deletedObjects = DeleteNearNullObjects(_doubleMinLength.Value, _curvemode);
                     }
                     mInitialize._ed.WriteMessage("\n" + _deletedObjects + " Objekte gefunden.");
                 }
@@ -53,8 +53,6 @@
         /// </summary>
         public static int DeleteNearNullObjects(double _minlenght, bool _curvemode)
         {
-            int _detetedObjects = 0;
-
             //init
             _myInit();
 
@@ -72,47 +70,14 @@
                 {
                     Entity ent = (Entity)tr1.GetObject(oid, OpenMode.ForRead);
 
-                    if (_curvemode)
+                    double? _size = _getEntitySize(ent, _curvemode);
+
+                    // Entities without a size are never matched. The test is strictly less than,
+                    // so an entity exactly as large as the minimum is kept out.
+                    if (_size.HasValue && _size.Value < _minlenght)
                     {
-                        Curve curve = ent as Curve;
-                        // In length mode, entities that are not curves are never matched.
-                        if (curve != null)
-                        {
-                            // The distance at EndParam is the whole length of the curve, so a line
-                            // from (0,0) to (0,0.001) gives 0.001.
-                            double length = curve.GetDistanceAtParameter(curve.EndParam);
-
-                            // The test is strictly less than, so a curve exactly as long as the
-                            // minimum is kept out.
-                            if (length < _minlenght)
-                            {
-                                _selectionOIDs.Add(ent.Id);
-                                ent.Highlight();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Extents3d? _bounds = ent.Bounds;
-                        // Entities without extents have no diagonal to measure and are skipped.
-                        if (!_bounds.HasValue)
-                        {
-                            ent.Close();
-                            continue;
-                        }
-                        Extents3d ext = _bounds.Value;
-                        Point3d pMin = ext.MinPoint;
-                        Point3d pMax = ext.MaxPoint;
-                        // For extents (0,0,0) to (3,4,0), the diagonal length is 5, so a minimum
-                        // of 6 would match this entity.
-                        Vector3d _diagonal = pMin.GetVectorTo(pMax);
-
-                        if (_diagonal.Length < _minlenght)
-                        {
-                            _selectionOIDs.Add(ent.Id);
-                            ent.Highlight();
-                        }
-
+                        _selectionOIDs.Add(ent.Id);
+                        ent.Highlight();
                     }
                     ent.Close();
                 }
@@ -126,15 +91,40 @@
                     //add the object references to the selectionlist to be shown in the drawing
                     mInitialize._ed.dtSelectObjects(_selectionOIDs);
                 }
-                //set how many objects were found
-                _detetedObjects = _selectionOIDs.Count;
-
                 //commit changed bv transaktion
                 tr1.Commit();
+
+                //return count of found objects
+                return _selectionOIDs.Count;
+            }
+        }//end func
+
+        /// <summary>
+        /// Returns the curve length (_curvemode true) or the bounding box diagonal (false) of an
+        /// entity, or null if the entity cannot be measured in that mode.
+        /// </summary>
+        private static double? _getEntitySize(Entity ent, bool _curvemode)
+        {
+            if (_curvemode)
+            {
+                Curve curve = ent as Curve;
+                // In length mode, only curves have a size.
+                if (curve == null)
+                    return null;
+
+                // The distance at EndParam is the whole length of the curve, so a line
+                // from (0,0) to (0,0.001) gives 0.001.
+                return curve.GetDistanceAtParameter(curve.EndParam);
             }
 
-            //return count of found objects
-            return _detetedObjects;
+            Extents3d? _bounds = ent.Bounds;
+            // Entities without extents have no diagonal to measure.
+            if (!_bounds.HasValue)
+                return null;
+
+            // For extents (0,0,0) to (3,4,0), the diagonal length is 5.
+            Vector3d _diagonal = _bounds.Value.MinPoint.GetVectorTo(_bounds.Value.MaxPoint);
+            return _diagonal.Length;
         }//end func
     }
 }
